In the well grid, Ctrl-clicking a row or column button can only grow the selection. If a user builds up several rows with Ctrl and picks one too many, Ctrl-clicking that button again changes nothing, so the only way back is to start over with a plain click. Ctrl-clicking a row or column whose visible wells are all selected should take it out of the selection and leave the other rows and columns alone. A partly selected row or column should still be completed. Plain clicks and Shift ranges must behave as they do today.

The row button's handler ends in a branch that loops over record.Cells and assigns IsSelected from the field's visibility. Nothing in that loop looks at whether the cells are already selected. The comment above the modifier check says the same in words: a plain click replaces the selection, Ctrl adds the row to it, Shift extends it. Adding a row that is already there is a no-op, so a second Ctrl-click is wasted. The column handler has the same shape, because its last branch simply calls SelectColumn(col).

The corner button's check already asks the useful question. AllRecordsSelected walks every record and returns false at the first cell that is in a visible field and not selected. That is the test I want for a single row, so I move its inner loop into a helper, IsRowSelected, and let AllRecordsSelected call it once per record. The answer for the whole grid stays the same, since it is still true only when no visible cell in any record is unselected, and the rule about collapsed fields lives in one place.

For rows I compute one boolean before the loop: select is true when Ctrl is not held, or when the row is not fully selected. Each cell then gets select combined with the existing visibility test. I test for Ctrl explicitly instead of toggling whenever the row happens to be full. A plain click is meant to leave exactly the clicked row selected, and that should not depend on whether clearing the selection has already reached every cell's IsSelected at that moment.

Take rows A and C fully selected on a plate with all twelve fields visible, and Ctrl-click C. Under the present loop every cell of C is assigned true, which it already is, and the selection still holds 24 cells. With the new boolean, Ctrl is held and IsRowSelected returns true, so select is false, all twelve cells of C are assigned false and the 12 cells of row A remain. The loop only touches the clicked record, so no other row can be affected.

Now take row B with only its first cell selected, and Ctrl-click B. IsRowSelected returns false at the second cell, select is true and the whole row becomes selected, as it does today. I prefer completing a partial row to flipping each cell on its own, which would select the other eleven and drop the first. Per-cell inversion leaves holes that nobody asked for, while the all-or-nothing rule matches how the corner check already treats the grid.

Collapsed fields matter on smaller plates. If the check demanded that every cell of the record be selected, a plate with six visible columns could never have a full row, because the selection loop assigns false to cells in collapsed fields. The toggle would then silently do nothing there. IsRowSelected skips those cells, so six selected visible cells count as a full row and a second Ctrl-click releases them.

For columns, the check reads the cell at the given index in every record and stops at the first one that is not selected. It needs no visibility test, since the whole column shares one field: a collapsed one is not fully selected and falls through to SelectColumn as before. When the column is full and Ctrl is held, a small private method sets IsSelected to false down that index. With column index 2 selected in every record, the present branch calls SelectColumn(2) again and leaves it selected; the new branch clears it.

I leave SelectColumn itself alone. It is public, so something outside this class may call it, and it is probably also what the Shift range uses for each column it covers. If it toggled, a range could come out with gaps and an outside caller would find a different meaning behind the same name. A separate private counterpart for deselecting keeps the decision in the click handler, where the modifier keys are known.

Ctrl and Shift held together deserve a thought. The branches I change are the else side of the range handling, which probably requires a non-empty selection, so with both keys down they should only be reached when nothing is selected. In that case the full-row and full-column checks return false for any visible cells and the click selects, which is today's result. One visible consequence of the toggle is that rows and columns share cells: with row A and one column selected, releasing row A also releases the crossing well. I accept that, because the user asked for the row to go.

A test should pin down four things for both buttons: Ctrl on a full row or column releases it and nothing else outside it, Ctrl on a partial one completes it, a plain click on a full one leaves it selected, and a plate with collapsed fields still toggles its rows. The corner button's check deserves a pass too, since it now goes through the shared helper. The two comments that describe Ctrl as purely additive also need to say that it toggles.

@@ -4,7 +4,8 @@
  * model's PropertyChanged and collapses the fields beyond the plate's column count. Later
  * notifications carry command names and run paste, undo, redo or select-all on the grid. Keyboard
  * handlers move the active cell and put it straight into edit mode, and the row, column and corner
- * buttons build selections with Ctrl and Shift. Every selection path marks only cells whose field
+ * buttons build selections with Ctrl and Shift; Ctrl on a row or column that is already fully
+ * selected takes it out again. Every selection path marks only cells whose field
  * is visible, and every path that changes values ends with a call to the view model's DataChanged.
  */
 using Infragistics.Windows.DataPresenter;
@@ -395,12 +396,25 @@
             CellEndEditing(DataGrid.ActiveCell);
             foreach (Record item in DataGrid.Records)
             {
-                foreach (Cell cell in ((DataRecord)item).Cells)
-                {
-                    if (cell.Field.Visibility == Visibility.Visible && !cell.IsSelected)
-                    {
-                        return false;
-                    }
+                if (!IsRowSelected((DataRecord)item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every visible cell of the record is selected; cells in collapsed fields are
+        /// ignored, because they can never be selected.
+        /// </summary>
+        private bool IsRowSelected(DataRecord record)
+        {
+            foreach (Cell cell in record.Cells)
+            {
+                if (cell.Field.Visibility == Visibility.Visible && !cell.IsSelected)
+                {
+                    return false;
                 }
             }
             return true;
@@ -424,7 +438,7 @@
                     var record = DataGrid.Records[row] as DataRecord;
                     if (record != null)
                     {
-                        // A plain click replaces the selection, Ctrl adds the row to it, and Shift
+                        // A plain click replaces the selection, Ctrl toggles the row in it, and Shift
                         // extends it as a range.
                         if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control && (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
                         {
@@ -464,9 +478,12 @@
                         }
                         else
                         {
+                            // Ctrl on a fully selected row deselects it; a partly selected row is
+                            // completed.
+                            bool select = (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control || !IsRowSelected(record);
                             foreach (var cell in record.Cells)
                             {
-                                cell.IsSelected = cell.Field.Visibility == Visibility.Visible;
+                                cell.IsSelected = select && cell.Field.Visibility == Visibility.Visible;
                             }
                         }
                     }
@@ -535,7 +552,15 @@
                     }
                     else
                     {
-                        SelectColumn(col);
+                        // As with rows, Ctrl on a fully selected column deselects it.
+                        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && IsColumnSelected(col))
+                        {
+                            DeselectColumn(col);
+                        }
+                        else
+                        {
+                            SelectColumn(col);
+                        }
 
                     }
                 }
@@ -552,6 +577,33 @@
             {
                 var cell = (DataGrid.Records[i] as DataRecord).Cells[col];
                 cell.IsSelected = cell.Field.Visibility == Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// True when the cell at index col is selected in every record. Records are assumed to be
+        /// DataRecords.
+        /// </summary>
+        private bool IsColumnSelected(int col)
+        {
+            foreach (Record item in DataGrid.Records)
+            {
+                if (!((DataRecord)item).Cells[col].IsSelected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the cell at index col out of the selection in every record.
+        /// </summary>
+        private void DeselectColumn(int col)
+        {
+            foreach (Record item in DataGrid.Records)
+            {
+                ((DataRecord)item).Cells[col].IsSelected = false;
             }
         }
 
